The navigation drawer item store has separate colour keys for normal, hovered, selected and disabled items, but nothing says which key applies to an item in a given state. Code that starts from an item's state has to work that out itself, and two places can easily disagree when an item is both selected and hovered. Let callers ask the store for the right back colour, fore colour or selection marker colour key from the item's state. Disabled should win over selected, and selected over hovered. Existing keys and stored values must stay as they are.

The store registers its colours as independent static fields. For the background there are BackColorProperty, HoverBackColorProperty, SelectedBackColorProperty and DisabledBackColorProperty; the foreground has the same four, and the selection marker has a normal and a disabled key. The link between an item's state and one of these keys exists only in the names. A reader can guess that a disabled item uses the disabled key, but nothing in these declarations states it, and nothing can be called to find out.

The gap shows as soon as states overlap. An item can be selected with the pointer over it, or selected and then disabled, and the names don't say which colour wins. Anyone holding a state and a store has to write their own chain of conditions, and a second chain written elsewhere may order them differently. NavigationDrawerItemStyleInfo already reads and writes its values through these same static fields, so the keys are the natural thing to hand back: a caller can take the result and use it exactly where it would use a field today.

I want three public static lookups on the store: one for the back colour, one for the fore colour and one for the marker colour. The first two take enabled, selected and hovered flags and check them in that order: not enabled gives the disabled key, then selected gives the selected key, and only then does hovering choose between the hover key and the normal one. The marker lookup takes only the enabled flag, because the marker has just two keys; accepting selected or hovered there would suggest a distinction the store doesn't hold.

An enum with one member per state is the obvious alternative, but it leaves the hard part with the caller. Someone with a selected, hovered item would still have to decide which single member to pass, and that is the very decision I want settled in one place. Three booleans are easier to swap by accident, so the parameter names need to be plain, and callers who worry about the order can use named arguments.

I also considered returning a colour directly, falling back to the normal colour when the state's own one is unset. That would need a store instance and a fallback rule, and the style classes probably have their own way of supplying defaults already. Returning the key keeps the lookup purely about state. It does mean the result says nothing about whether a value has been set, so a caller that cares still has to ask with HasValue, as it would for any key.

Take an enabled item that is both selected and hovered. Today the caller has to choose between SelectedBackColorProperty and HoverBackColorProperty unaided; with the lookup, the flags true, true, true give SelectedBackColorProperty. For the foreground of a disabled item that is still selected, false, true, false gives DisabledForeColorProperty. With true, false, false the background lookup gives plain BackColorProperty, the key a caller would pick by hand for an item in its normal state.

Each lookup belongs directly beneath the last key of its group, so that whoever adds another state colour sees the rule that has to account for it. Methods between the fields don't disturb the textual order in which the field initializers run, and no key is added, renamed or registered differently, so the header's count of twelve properties still holds. The header comment should mention the lookups and their order of precedence, since it serves as the overview of this type.

A test should run all eight flag combinations through the back and fore colour lookups and both values through the marker lookup, comparing the result by reference with the expected static field. The combinations with several flags set matter most, since they pin down the precedence. It still has to be checked that the drawer's own painting ranks the states the same way before it is moved onto these lookups; until then its behaviour isn't touched.

@@ -4,7 +4,8 @@
  * GetStaticData creates lazily. StaticDataStore returns that same object, so every instance of the
  * store sees the same twelve properties. The class is serializable, with a protected constructor
  * that restores values from SerializationInfo. Clone produces a new store of this type and fills
- * it through CopyTo.
+ * it through CopyTo. The static Get...ColorProperty lookups map the state of an item to the color
+ * property that applies to it: disabled wins over selected, and selected wins over hovered.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -79,6 +80,23 @@
 
         public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "DisabledBackColor");
 
+        /// <summary>
+        /// Gets the back color property that applies to an item in the given state. Disabled wins
+        /// over selected, and selected wins over hovered.
+        /// </summary>
+        public static StyleInfoProperty GetBackColorProperty(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+            {
+                return DisabledBackColorProperty;
+            }
+            if (selected)
+            {
+                return SelectedBackColorProperty;
+            }
+            return hovered ? HoverBackColorProperty : BackColorProperty;
+        }
+
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "ForeColor");
 
         public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "HoverForeColor");
@@ -87,9 +105,34 @@
 
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "DisabledForeColor");
 
+        /// <summary>
+        /// Gets the fore color property that applies to an item in the given state. The states
+        /// rank as they do in GetBackColorProperty.
+        /// </summary>
+        public static StyleInfoProperty GetForeColorProperty(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+            {
+                return DisabledForeColorProperty;
+            }
+            if (selected)
+            {
+                return SelectedForeColorProperty;
+            }
+            return hovered ? HoverForeColorProperty : ForeColorProperty;
+        }
+
         public static readonly StyleInfoProperty SelectionMarkerColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "SelectionMarkerColor");
 
         public static readonly StyleInfoProperty DisabledSelectionMarkerColorProperty = GetStaticData().CreateStyleInfoProperty(typeof (Color), "DisabledSelectionMarkerColor");
+
+        /// <summary>
+        /// Gets the selection marker color property that applies to an enabled or disabled item.
+        /// </summary>
+        public static StyleInfoProperty GetSelectionMarkerColorProperty(bool enabled)
+        {
+            return enabled ? SelectionMarkerColorProperty : DisabledSelectionMarkerColorProperty;
+        }
 
         public static readonly StyleInfoProperty SelectionMarkerThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "SelectionMarkerThickness");
 
